The app looks for a new version only once, right after startup. If the update server cannot be reached then, the failure is dropped and the user hears nothing about updates until the next start. Someone who leaves the app open for days has the same problem.

Updates should be found while the app keeps running, with a failed attempt retried fairly soon. If a required update turns up in mid-session, warn the user and give them a few minutes to save before enforcing it, even if they dismissed an earlier offer. A required update found at startup still applies at once. Checking must end when the layout goes away.

The update check is a single shot. Initialization loads the companies, then calls CheckForUpdatesAsync with the task discarded, and nothing in that method arranges another attempt. Whatever that one call learns is all the layout knows about updates for as long as it lives.

The failure side makes this worse. The method ends in an empty catch, so an unreachable server and an answer of "nothing new" look identical: _updateManifest stays null and the user sees no offer. Swallowing the exception is reasonable, because a missing update server should not disturb anyone's work. Forgetting that the attempt failed is the actual defect. This program also has a desktop host that takes in the layout's assembly, and a desktop window is probably left open for long stretches, often started before the network is up.

So I want a loop that owns the schedule and a check that reports whether it got an answer. RunUpdateChecksAsync becomes what initialization starts and discards, and CheckForUpdatesAsync returns true when the service answered, with or without a manifest, and false when anything threw. Initialization still does not wait on the server, and the first check still starts right after the companies are in place.

For the schedule I pick four hours after an answer and one minute after a failure, doubling on each further failure up to the same four hours. A fixed short retry would hammer a server that is down all day, while a fixed four-hour retry would leave the offline start nearly as badly served as it is now. An answer resets the retry delay to one minute, so one bad morning does not slow down recovery from a later glitch.

Take a start with no network, where CheckForUpdateAsync throws. Under the present lines the exception vanishes and the next check happens at the next layout start. Under the new ones the check returns false and attempts follow about one, three and seven minutes after the first, since the delays are one, two and four minutes. If the network is back by the third minute, the manifest shows up then.

Repeating the check raises a question the single shot mostly avoids. A manifest with ForceUpdate set goes straight into _forceUpdate, and the markup probably uses that field to block the page until the update is installed. Just after startup that costs nothing. Three hours into a session it could take away a half-filled form without a word, so simply looping over the existing body would trade one annoyance for a worse one.

I therefore separate the first check from later ones with _startupCheckDone. On the first check a forced manifest applies immediately, exactly as today. On any later one the manifest is shown first as an ordinary offer, a warning snackbar asks the user to save within 5 minutes, and only after that wait does _forceUpdate become true. A retry after a failed startup check counts as later too, which is right, because the user may already be typing by then.

As a second example, suppose the startup check returns null and the check four hours later returns a manifest with ForceUpdate true. The present lines never make that second call. With the new ones, _updateManifest is set and _forceUpdate stays false at the four-hour mark, the warning appears, and five minutes afterwards _forceUpdate turns true and the loop ends. Ending there is deliberate: once an update is mandatory, a further check has nothing useful to add.

Dismissal needs a rule as well. _updateDismissed is presumably set from the markup when the user closes the offer, and I leave it alone for optional updates, so a repeated check does not nag with something already waved away. When an update becomes forced I clear the flag, because a mandatory update hidden behind an old dismissal would be invisible. The cost is that a newer optional version also stays quiet after a dismissal. Telling versions apart would need a field of UpdateManifest that I would have to check first, so I leave that out.

A null answer in a later check leaves an offer already on screen in place. The service may return null for reasons other than a withdrawn release, and making a visible offer flicker away on such an answer seems worse than keeping it. It also matches the present condition, which acts only when the manifest is not null.

A loop needs an end, so the class takes on IDisposable and holds a CancellationTokenSource that Dispose cancels. I only cancel the source and do not dispose it. Initialization may still be waiting when the layout goes away, and reading Token from a disposed source throws, which would be lost in the discarded task. A source with no timer and no wait handle holds nothing that needs releasing, so cancelling is enough.

Cancellation must also cover a check that is in flight when the layout disappears. The snackbar service probably outlives the layout, so a late answer could otherwise put a warning on a page that has nothing to do with it. The check looks at the token as soon as it has a manifest and throws if it is cancelled. The general catch turns that into false, and the loop's next Task.Delay sees the cancelled token and leaves through the OperationCanceledException handler.

I considered a PeriodicTimer, but its natural shape is one fixed period, and here the wait depends on the last result. Task.Delay with a computed span says that directly. I also keep CheckForUpdatesAsync without parameters, so anything in the markup that might refer to it still binds. The render requests keep going through InvokeAsync, now by way of a small ShowUpdate method that sets the fields together and requests the render.

Tests should pin down that a forced manifest from the first check sets the forced state without a warning, that a throwing service leaves the layout rendered as before, and that disposing the layout stops further calls to the service. The delays are static spans, so exercising the later checks would need a controllable clock. I would not introduce one for this alone, but the decision about when to warn is small enough to review by reading. The existing test that renders MainLayout should be unaffected, since the first check does the same work and the waiting happens in a task nobody awaits.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the main layout. On startup it validates the license, sends the user to /license
  * when the license is invalid or any step throws, and sets a grace-period banner when running
- * offline. It then loads the user's companies and starts an update check without waiting for it.
+ * offline. It then loads the user's companies and starts the update checks without waiting for
+ * them. The checks repeat while the layout lives, sooner after a failure, and stop when it is
+ * disposed. A required update found after the startup check is announced before it is enforced.
  * Logout and company switching both call the authentication service, then notify the auth state
  * provider so auth-dependent components re-read the user.
  */
@@ -18,8 +20,20 @@
 
 namespace PridaNor.Web.Components.Layout;
 
-public partial class MainLayout
+public partial class MainLayout : IDisposable
 {
+    /// <summary>
+    /// Time between update checks once the service has answered. Also the upper limit for the
+    /// growing delay between retries.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+
+    /// <summary>Wait after the first failed check. It doubles with each further failure.</summary>
+    private static readonly TimeSpan FirstUpdateRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>Time the user gets to save work before a required update is enforced.</summary>
+    private static readonly TimeSpan ForceUpdateNotice = TimeSpan.FromMinutes(5);
+
     [Inject] private LocalAuthenticationStateProvider AuthStateProvider { get; set; } = default!;
 
     private bool _drawerOpen = true;
@@ -28,12 +42,22 @@
     /// clears it on every exit path.
     /// </summary>
     private bool _checkingLicense = true;
+    /// <summary>
+    /// Stays set across repeated checks, so a dismissed optional update does not come back. It is
+    /// cleared when an update becomes required.
+    /// </summary>
     private bool _updateDismissed;
+    /// <summary>
+    /// Set after the first check. From then on the user may be in the middle of work, so a
+    /// required update is announced before it is enforced.
+    /// </summary>
+    private bool _startupCheckDone;
     private bool _forceUpdate;
     private string? _offlineBanner;
     private UpdateManifest? _updateManifest;
     private List<CompanyDto> _companies = [];
     private ErrorBoundary? _errorBoundary;
+    private readonly CancellationTokenSource _updateChecks = new();
 
     [Inject] private ILogger<MainLayout> Logger { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
@@ -70,9 +94,9 @@
             var companies = await AuthService.GetUserCompaniesAsync();
             _companies = companies.ToList();
 
-            // The task is discarded so initialization does not wait on the update server. Failures
-            // are swallowed inside CheckForUpdatesAsync.
-            _ = CheckForUpdatesAsync();
+            // The task is discarded so initialization does not wait on the update server. Failed
+            // checks are retried inside RunUpdateChecksAsync and never surface here.
+            _ = RunUpdateChecksAsync();
         }
         catch
         {
@@ -86,21 +110,97 @@
         }
     }
 
-    private async Task CheckForUpdatesAsync()
+    /// <summary>
+    /// Checks for updates until the layout is disposed or a required update is in force.
+    /// </summary>
+    private async Task RunUpdateChecksAsync()
+    {
+        var cancellationToken = _updateChecks.Token;
+        var retryDelay = FirstUpdateRetryDelay;
+
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var answered = await CheckForUpdatesAsync();
+                _startupCheckDone = true;
+
+                // Once an update is required, a further check has nothing to add.
+                if (_forceUpdate) return;
+
+                if (answered)
+                {
+                    retryDelay = FirstUpdateRetryDelay;
+                    await Task.Delay(UpdateCheckInterval, cancellationToken);
+                }
+                else
+                {
+                    await Task.Delay(retryDelay, cancellationToken);
+                    var doubled = retryDelay * 2;
+                    retryDelay = doubled < UpdateCheckInterval ? doubled : UpdateCheckInterval;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The layout is gone, so there is nobody left to tell about updates.
+        }
+    }
+
+    /// <summary>
+    /// Runs one check. Returns false when it failed, so the caller can try again sooner.
+    /// </summary>
+    private async Task<bool> CheckForUpdatesAsync()
     {
         try
         {
             var manifest = await UpdateService.CheckForUpdateAsync();
             if (manifest is not null)
             {
-                _updateManifest = manifest;
-                _forceUpdate = manifest.ForceUpdate;
+                // A late answer must not raise a warning for a layout that is already gone.
+                _updateChecks.Token.ThrowIfCancellationRequested();
+
+                if (manifest.ForceUpdate && _startupCheckDone)
+                {
+                    await AnnounceForcedUpdateAsync(manifest);
+                }
+
                 // The check finishes outside the lifecycle render, so InvokeAsync runs
-                // StateHasChanged on the renderer's context to show the manifest.
-                await InvokeAsync(StateHasChanged);
-            }
-        }
-        catch { }
+                // ShowUpdate on the renderer's context to show the manifest.
+                await InvokeAsync(() => ShowUpdate(manifest, manifest.ForceUpdate));
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Offers the update like an optional one, asks the user to save, and waits out the notice.
+    /// </summary>
+    private async Task AnnounceForcedUpdateAsync(UpdateManifest manifest)
+    {
+        await InvokeAsync(() =>
+        {
+            ShowUpdate(manifest, force: false);
+            Snackbar.Add(
+                $"A required update is available. Please save your work within {ForceUpdateNotice.TotalMinutes:0} minutes.",
+                Severity.Warning);
+        });
+
+        await Task.Delay(ForceUpdateNotice, _updateChecks.Token);
+    }
+
+    private void ShowUpdate(UpdateManifest manifest, bool force)
+    {
+        _updateManifest = manifest;
+        _forceUpdate = force;
+        // An earlier dismissal must not hide an update that is now required.
+        if (force) _updateDismissed = false;
+        StateHasChanged();
     }
 
     private void ToggleDrawer() => _drawerOpen = !_drawerOpen;
@@ -132,6 +232,12 @@
             Snackbar.Add(result.Error ?? "Failed to switch company.", Severity.Error);
         }
     }
+
+    /// <summary>
+    /// Stops the update checks. The source is cancelled but not disposed, because initialization
+    /// may still be pending and reads the token afterwards. It holds no timer or wait handle.
+    /// </summary>
+    public void Dispose() => _updateChecks.Cancel();
 
     private readonly MudTheme _theme = new()
     {
